The Medication body that SendPharmacyDrug sends lists its four ingredients as four near-identical nested JSON blocks of about forty lines each. They differ only in the ingredient code, its display name and the strength in mg. Changing a dose, fixing a code or adding an ingredient means finding the right numerator inside deep nesting and copying the whole shape by hand, where a slip in one copy is easy to miss. The ingredients should be described once, as plain data in display order. The JSON sent to the service must stay exactly the same.

Today SendPharmacyDrug assigns medication.ingredient a JArray literal holding four JObject literals. Each one has the same shape. There is an itemCodeableConcept with a single coding under the kfa system, then isActive set to true, then a strength whose numerator is a value in mg under the units-of-measure system and whose denominator is value 1 with code TAB under the orderable-drug-form system. Across the four copies only three things change: the coding code (91000330, 91000328, 91000329, 91000288), the coding display (Rifampin, Isoniazid, Pyrazinamide, Ethambutol) and the numerator value (150, 75, 400, 275).

That repetition is the real weakness in this method. The facts that matter are twelve small values, but they sit inside roughly 160 lines of brackets. The comment above the block already warns that a dose change means editing a numerator and keeping the product display in step by hand. Finding the numerator for the third ingredient means counting nesting levels. Adding a fifth ingredient means copying one block and hoping the copy keeps the right system strings and the same property order as the others.

What I want is a table with one row per ingredient, holding the KFA code, the display and the strength in mg, kept in display order. One builder turns a row into the JObject. The body must stay byte-for-byte the same, because the Satu Sehat service and the log entries rest on it. That includes property order inside each ingredient (itemCodeableConcept, isActive, strength), the order of the four ingredients, and the fact that value is an integer token and not a decimal.

For the table I use a private static readonly array of named tuples, (string KfaCode, string Display, int StrengthMg), called PharmacyDrugIngredients. A tuple keeps the whole change inside this file and adds no new type. That matters because SatuSehatResourcesService is a partial class split across several files, and a nested type name could clash with one declared in a sibling part. For the same reason I prefix both new members with PharmacyDrug, so they are unlikely to collide with helpers in the encounter or medication-request parts. Neither member needs instance state, so both are static.

The builder, BuildPharmacyDrugIngredient(string kfaCode, string display, int strengthMg), returns a JObject. It keeps the same collection-initializer style the file already uses, so the nesting reads the same as before, just once. Because strengthMg is an int, the JObject initializer wraps it in an integer JValue, exactly as the literal 150 did. Serialization therefore still writes 150, not 150.0. The denominator keeps the literal 1, and the two system strings and the codes mg and TAB move into the builder unchanged.

In the method I build a local JArray, add one built ingredient per table row in a foreach, and then assign it to medication.ingredient. I could call Add on medication.ingredient directly through dynamic, but that sends each Add through the runtime binder for no gain. A statically typed JArray keeps the call checked at compile time. The assignment through the dynamic JObject then works exactly as the old assignment of the literal array did: the member name becomes the ingredient property.

I also considered building the product code display from the same table, so that the strengths in the display and the numerators could never drift apart. I am not doing that here. The display does not simply repeat the ingredient rows. It opens with a group name, spells the first ingredient Rifampicin where the coding says Rifampin, and ends with the dose form and the maker's name in brackets. Deriving it would need a second label per row plus fixed prefix and suffix text, and it would turn the single fixed literal into a composition. The goal here is to make the ingredient data easy to read and change, so I leave the display literal alone. The comment above the ingredients keeps warning that the display must be kept in step by hand, now pointing at the table row instead of a numerator buried in the nesting.

Two comments have to follow the move. In the code region, the comment says the product's parts are listed under ingredient. It still holds in spirit, but I reword it to say the parts come from the ingredient table at the end of the class, in the same order, so a reader knows where to look. The comment above the ingredient assignment is rewritten to describe the table and the loop. It keeps the concrete strengths 150, 75, 400 and 275 mg and the warning about the display, since both remain true.

Take the first row, ("91000330", "Rifampin", 150). Under the present lines the first element of ingredient is itemCodeableConcept.coding[0] with system kfa, code 91000330 and display Rifampin, then isActive true, then strength with numerator value 150, system units of measure, code mg, and denominator value 1, system orderable drug form, code TAB. Under the new lines the builder produces exactly that object, in that order. The loop puts it first because the row is first in the table.

Take the last row, ("91000288", "Ethambutol", 275). It comes out as the fourth element with numerator value 275 under both versions. If a maintainer later needs, say, a 300 mg ethambutol strength, the new way is to change 275 to 300 in one row and adjust the display text. Before, it meant locating the fourth block's numerator among dozens of identical lines.

Nothing else in the method changes. The identifier still joins MED-, the case id and the local time. The code, status, manufacturer, form and extension keep their literals. The body is still serialized with the camel-case setting and posted to the Medication endpoint. The three logging branches are untouched. SendPharmacyDrug keeps its name and signature, so the medication dispense, request and statement senders, which call it with caseId and createBy and read a bool, compile and behave as before. The new members are private, so nothing outside the class can come to depend on them.

Edge cases are few because the table is fixed at compile time. An empty table would send an empty ingredient array, not omit the property. That is the natural reading, and no row is removed today. The table array is static readonly, but its elements could still be overwritten by code inside the class. Nothing does that, and the tuples are value types, so the loop reads copies of the rows.

A test should serialize the body's ingredient array, or simply the result of building all rows, and compare it with the JSON the old literal produced. It should check for each ingredient that the code and display match the row, that value is an integer (150, 75, 400, 275), and that the denominator is 1 TAB. It should also check that the array has exactly four entries in the order Rifampin, Isoniazid, Pyrazinamide, Ethambutol. A string comparison of the serialized ingredient property against a stored copy of the current output would catch any drift in property order or number formatting.

@@ -71,7 +71,7 @@
             #region code
             // The product coding is constant: every call reports the same code and display,
             // whatever the case contains. The display names the four-ingredient film-coated tablet
-            // whose parts are listed under ingredient.
+            // whose parts come from the ingredient table at the end of the class, in the same order.
             medication.code = new JObject
             {
                 { "coding", new JArray
@@ -115,167 +115,17 @@
 
             #region ingredient
 
-            // Lists four ingredients in the order they appear in the product display, each marked
-            // active. Each strength is a numerator in mg over a denominator of 1 TAB: 150, 75, 400
-            // and 275 mg. Changing a dose means editing its numerator and keeping the product
-            // display text in step, since nothing in the code links the two.
-            medication.ingredient = new JArray{
-                                        // 1
-                                        new JObject
-                                        {
-                                            { "itemCodeableConcept", new JObject
-                                                    {
-                                                        { "coding", new JArray
-                                                                {
-                                                                    new JObject
-                                                                    {
-                                                                        { "system", "http://sys-ids.kemkes.go.id/kfa" },
-                                                                        { "code", "91000330" },
-                                                                        { "display", "Rifampin" }
-                                                                    }
-                                                                }
-                                                        }
-                                                    }
-                                            },
-                                            { "isActive", true },
-                                            { "strength", new JObject
-                                                    {
-                                                        { "numerator", new JObject
-                                                                {
-                                                                    { "value", 150 },
-                                                                    { "system", "http://unitsofmeasure.org" },
-                                                                    { "code", "mg" }
-                                                                }
-                                                        },
-                                                        { "denominator", new JObject
-                                                                {
-                                                                    { "value", 1 },
-                                                                    { "system", "http://terminology.hl7.org/CodeSystem/v3-orderableDrugForm" },
-                                                                    { "code", "TAB" }
-                                                                }
-                                                        }
-                                                    }
-                                            }
-                                        }
-                                        ,
-                                        //2
-                                        new JObject
-                                        {
-                                            { "itemCodeableConcept", new JObject
-                                                {
-                                                    { "coding", new JArray
-                                                        {
-                                                            new JObject
-                                                            {
-                                                                { "system", "http://sys-ids.kemkes.go.id/kfa" },
-                                                                { "code", "91000328" },
-                                                                { "display", "Isoniazid" }
-                                                            }
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        ,
-                                            { "isActive", true },
-                                            { "strength", new JObject
-                                                {
-                                                    { "numerator", new JObject
-                                                        {
-                                                            { "value", 75 },
-                                                            { "system", "http://unitsofmeasure.org" },
-                                                            { "code", "mg" }
-                                                        }
-                                                    },
-                                                    { "denominator", new JObject
-                                                        {
-                                                            { "value", 1 },
-                                                            { "system", "http://terminology.hl7.org/CodeSystem/v3-orderableDrugForm" },
-                                                            { "code", "TAB" }
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        },
-                                        //3
-                                        new JObject
-                                        {
-                                            { "itemCodeableConcept", new JObject
-                                                {
-                                                    { "coding", new JArray
-                                                        {
-                                                            new JObject
-                                                            {
-                                                                { "system", "http://sys-ids.kemkes.go.id/kfa" },
-                                                                { "code", "91000329" },
-                                                                { "display", "Pyrazinamide" }
-                                                            }
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        ,
-                                            { "isActive", true },
-                                            { "strength", new JObject
-                                                {
-                                                    { "numerator", new JObject
-                                                        {
-                                                            { "value", 400 },
-                                                            { "system", "http://unitsofmeasure.org" },
-                                                            { "code", "mg" }
-                                                        }
-                                                    },
-                                                    { "denominator", new JObject
-                                                        {
-                                                            { "value", 1 },
-                                                            { "system", "http://terminology.hl7.org/CodeSystem/v3-orderableDrugForm" },
-                                                            { "code", "TAB" }
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        },
-                                        //4
-                                        new JObject
-                                        {
-                                            { "itemCodeableConcept", new JObject
-                                                {
-                                                    { "coding", new JArray
-                                                        {
-                                                            new JObject
-                                                            {
-                                                                { "system", "http://sys-ids.kemkes.go.id/kfa" },
-                                                                { "code", "91000288" },
-                                                                { "display", "Ethambutol" }
-                                                            }
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        ,
-                                            { "isActive", true },
-                                            { "strength", new JObject
-                                                {
-                                                    { "numerator", new JObject
-                                                        {
-                                                            { "value", 275 },
-                                                            { "system", "http://unitsofmeasure.org" },
-                                                            { "code", "mg" }
-                                                        }
-                                                    },
-                                                    { "denominator", new JObject
-                                                        {
-                                                            { "value", 1 },
-                                                            { "system", "http://terminology.hl7.org/CodeSystem/v3-orderableDrugForm" },
-                                                            { "code", "TAB" }
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
-
-
-
-            };
+            // Lists the rows of PharmacyDrugIngredients in table order, which is the order they
+            // appear in the product display, each marked active. Each strength is a numerator in mg
+            // over a denominator of 1 TAB: 150, 75, 400 and 275 mg. Changing a dose means editing
+            // its row in the table and keeping the product display text in step, since nothing in
+            // the code links the two.
+            JArray ingredients = new JArray();
+            foreach (var ingredient in PharmacyDrugIngredients)
+            {
+                ingredients.Add(BuildPharmacyDrugIngredient(ingredient.KfaCode, ingredient.Display, ingredient.StrengthMg));
+            }
+            medication.ingredient = ingredients;
             #endregion
 
             #region extension
@@ -344,6 +194,61 @@
 
         }
 
+        // Ingredients of the medication sent by SendPharmacyDrug, in the order of the product
+        // display. KfaCode and Display fill the ingredient coding; StrengthMg is the numerator in mg
+        // per 1 TAB.
+        private static readonly (string KfaCode, string Display, int StrengthMg)[] PharmacyDrugIngredients =
+        {
+            ("91000330", "Rifampin", 150),
+            ("91000328", "Isoniazid", 75),
+            ("91000329", "Pyrazinamide", 400),
+            ("91000288", "Ethambutol", 275)
+        };
+
+        /// <summary>
+        /// Builds one active Medication ingredient with a single kfa coding and a strength of
+        /// strengthMg mg over 1 TAB, with properties in the order the Medication body has always used.
+        /// </summary>
+        private static JObject BuildPharmacyDrugIngredient(string kfaCode, string display, int strengthMg)
+        {
+            return new JObject
+            {
+                { "itemCodeableConcept", new JObject
+                    {
+                        { "coding", new JArray
+                            {
+                                new JObject
+                                {
+                                    { "system", "http://sys-ids.kemkes.go.id/kfa" },
+                                    { "code", kfaCode },
+                                    { "display", display }
+                                }
+                            }
+                        }
+                    }
+                },
+                { "isActive", true },
+                { "strength", new JObject
+                    {
+                        { "numerator", new JObject
+                            {
+                                { "value", strengthMg },
+                                { "system", "http://unitsofmeasure.org" },
+                                { "code", "mg" }
+                            }
+                        },
+                        { "denominator", new JObject
+                            {
+                                { "value", 1 },
+                                { "system", "http://terminology.hl7.org/CodeSystem/v3-orderableDrugForm" },
+                                { "code", "TAB" }
+                            }
+                        }
+                    }
+                }
+            };
+        }
+
 
     }
 }
